A form hosting DTGCheckBox cannot tell whether a user's click was accepted by the view or rolled back; a refused click just flips back silently. Forms need ValueAccepted and ValueRejected events for the two outcomes, so they can update dependent controls or explain the refusal.

The click handler already knows what a host form would like to know. It pushes this.Checked through fncPutAsBoolean and compares the returned code with GeneralCodes.Success. It then either restores CheckState from intFloatingValue or stores the new state there, and finally runs IconLogic. The result stays in the local ecSuccess and is gone when the handler ends, so a form sees the box move and perhaps move back without learning why.

CheckedChanged is the obvious thing for a form to listen to, but it is a poor substitute. It follows the checked state, not the outcome of the push, and the rollback itself assigns CheckState, so a refused click can raise it a second time. Returning the code through a property would make every form poll at the right moment. Two plain EventHandler events fit better: a form subscribes only to the outcome it cares about, and no new argument type is needed. I choose the event in the same branches that keep or restore the value, so the outcome cannot drift from what the control actually did.

Order matters. I raise the event after IconLogic, when CheckState, intFloatingValue and the icon logic are all done, so a subscriber reads settled state. Take an accepted value of 0 and a user who ticks the box. If the push returns Success, intFloatingValue becomes 1 today and nothing is announced; with the change the same happens and then ValueAccepted fires, with Checked reading true. If the push returns any other code, CheckState goes back to Unchecked today in silence; with the change ValueRejected follows, with Checked reading false.

Without subscribers the chosen delegate is null and the handler does what it does now, so existing forms are unaffected. If fncPutAsBoolean throws, neither event fires, which seems right because there is no outcome to report. Tests should pin down that each click that reaches the push raises exactly one of the two events, that the sender is the check box, and that the state seen inside the subscriber is the final one. They probably need a stand-in for the view that can return both Success and a failure code.

@@ -68,6 +68,19 @@
         internal delegate void LockControlsDelegate(bool value);
         internal delegate void SetCheckBoxStateDelegate(int value);
 
+        /// <summary>
+        /// Raised after a click whose value the view accepted; the check state is the new value.
+        /// </summary>
+        [Category("DTM")]
+        public event EventHandler ValueAccepted;
+
+        /// <summary>
+        /// Raised after a click whose value the view refused; the check state is already back at
+        /// the last accepted value.
+        /// </summary>
+        [Category("DTM")]
+        public event EventHandler ValueRejected;
+
         #endregion
 
         #region Private Member Variables
@@ -495,15 +508,23 @@
                 // On failure the check state goes back to the last accepted value, cast from int
                 // (0 Unchecked, 1 Checked, 2 Indeterminate); on success that value is updated.
                 GeneralCodes ecSuccess = myClass.fncPutAsBoolean(this.Checked);
+                EventHandler outcome;
                 if (ecSuccess != GeneralCodes.Success)
                 {
                     this.CheckState = (CheckState)intFloatingValue;
+                    outcome = ValueRejected;
                 }
                 else
                 {
                     intFloatingValue = (int)this.CheckState;
+                    outcome = ValueAccepted;
                 }
                 IconLogic();
+                // Raised last, so that subscribers see the final check state and icon.
+                if (outcome != null)
+                {
+                    outcome(this, EventArgs.Empty);
+                }
             }
         }
 
